Reading a table entry through `GetEntry` needs the column's position among the currently visible columns. That position shifts whenever a setting shows or hides a column, so callers can silently read the wrong one. Let callers also ask for an entry by the column's exact header text, the first match winning. A header that no visible column carries should raise an argument error naming it. Reading by position must stay as it is.

`GetEntry` takes a table, a row and `visibleCol`, and passes that number to `GetIndexForVisibleColumn`. That helper picks the column at `index` from the visible list and turns it into an index into `table.DataGrid.Columns`. The number therefore only means something relative to whichever columns are visible at that moment. A caller who wants a particular column has to work out its current place first, and a place remembered from earlier goes stale as soon as visibility changes.

Take a grid with columns Id, X, Y and Score, where Y is hidden. The visible list is Id, X, Score, so `GetEntry(table, 0, 2)` returns the Score cell of the first row. If X is then hidden too, the list is Id, Score: position 1, which used to mean X, now quietly returns Score, and position 2 fails with an out-of-range error from the list. With the new form, `GetEntry(table, 0, "Score")` resolves to position 2 in the first state and 1 in the second, and returns the Score cell both times. Asking for "X" in the second state throws an `ArgumentException` that names X, instead of handing back a neighbour's value.

I add this as an overload of `GetEntry` taking a header string, because it is the same question asked with a different key, and an int argument can never bind to it by accident. The overload only finds the position and then calls the existing method, so the cell lookup and the use of `FormattedValue` stay in one place. Searching `DataGrid.Columns` directly would be shorter, but it would also find hidden columns, and the two forms would then disagree about what can be read. So the search runs over the same visible list that `GetIndexForVisibleColumn` uses. I match on `HeaderText` because that is what a user sees on the grid, and probably also what `ColumnNames` hands out, though that is worth checking.

The comparison is exact and case-sensitive: "score" does not find "Score". If two visible columns share a header, `FindIndex` returns the leftmost in the list; I document that rather than reject duplicates, since the positional form still reaches the second one. When nothing matches, `FindIndex` gives -1, and letting that reach the list indexer would produce an error that says nothing about the header, hence the explicit check. An empty visible list ends in the same exception. The header is resolved before the row is touched, so a call with both a bad header and a bad row reports the header.

Nothing else has to change: the body of the positional method and its helper keep their present lines, and the widgets deriving from this class gain the overload by inheritance. A test should pin that the lookup by header returns the same cell before and after an earlier column is hidden, that a hidden and an unknown header both raise `ArgumentException`, that the first of two equal headers wins, and that the positional call still gives what it gives now.

@@ -276,6 +276,20 @@
         }
 
         /// <summary>
+        /// Gets the entry in the visible column with the given header text.
+        /// If several visible columns share the header text, the first one is used.
+        /// </summary>
+        /// <param name="table">The ITable.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="header">The exact header text of the visible column.</param>
+        /// <returns>An entry.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if no visible column has the given header text.</exception>
+        public string GetEntry(ITable table, int row, string header)
+        {
+            return GetEntry(table, row, GetPositionForVisibleColumn(table, header));
+        }
+
+        /// <summary>
         /// Gets the Visible DataGridViewTextBoxColumns in the <see cref="ITable"/>.
         /// </summary>
         /// <param name="table">The ITable.</param>
@@ -301,6 +315,24 @@
         {
             DataGridViewColumn colu = GetVisibleDataGridViewTextBoxColumnFrom(table)[index];
             return table.DataGrid.Columns.IndexOf(colu);
+        }
+
+        /// <summary>
+        /// Gets the position among the visible columns of the first one with the specified header text.
+        /// </summary>
+        /// <param name="table">The ITable.</param>
+        /// <param name="header">The header text.</param>
+        /// <returns>The position within the visible columns.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if no visible column has the given header text.</exception>
+        private int GetPositionForVisibleColumn(ITable table, string header)
+        {
+            int position = GetVisibleDataGridViewTextBoxColumnFrom(table).FindIndex(d => d.HeaderText == header);
+            if (position < 0)
+            {
+                throw new ArgumentException("No visible column has the header '" + header + "'.", "header");
+            }
+
+            return position;
         }
 
         /// <summary>
